The rule for whether a forced category slot has a category behind it is written out three times: for the panel's category text, for the forced category id and for the category log. Each copy has its own form of the bound and its own conversion between one-based slots and list positions, and the "(id) name" text is built twice. A change to one copy can easily miss the others. The slot rule and the text should each be stated once, in slot numbers. Every returned value, log message and error must stay exactly as it is today.

Three members ask the same question: is the category list loaded, and is it long enough for a given slot? The panel text compares Count with the slot number, the id lookup first turns the slot into slotIndex and compares that with Count, and LogAllCategories compares Count with a literal 6. All three repeat the same null chain through GameData and Categories in front of the comparison.

The bounds agree today, but that takes some working out. Count < slot and slot - 1 >= Count are the same condition for whole numbers, and the id lookup carries a comment whose first job is to tell the reader so. A comment explaining that two spellings of one rule match is a good sign that the rule should exist once. The cause is the mix of one-based slots and zero-based indexes: each member picks its own place to cross from one to the other.

I want the members to speak only in slot numbers. HasCategorySlot takes the model and a slot and answers whether the list holds at least that many entries, with a missing model or list counting as no. DescribeCategorySlot builds the "(id) name" text for one slot, since the panel text and the log loop format it identically. Both are private and sit beside MyEscapeURL, which is already a small helper without public access, so they should not turn up as extra entries in the options panel, which is built from public members.

The more obvious shape is a single helper that hands back the category itself, or null when there is none. I decide against it because the present lines only ever hold an entry through var, so I would have to name a type from elsewhere, and I would have to know that null is a valid value for it. Passing the model and a slot avoids both assumptions. The price is that the id lookup still writes slot - 1 once for itself, which I accept, because a third helper for a single Id read would be more code than it saves.

Failure behaviour has to remain with each member, because it really differs. With three categories loaded and slot 4 forced, the panel text now tests 3 < 4 and returns "Categories not loaded"; the id lookup tests 3 >= 3, logs its error naming slot 4 and returns -1. Under the new lines both ask whether 3 >= 4, get no, and go on to those same two outcomes. With six categories and slot 4, both old tests pass and index 3 is read; the new check asks whether 6 >= 4, and slot - 1 again gives index 3. So HasCategorySlot must not log anything itself, or the panel text would start producing errors it does not produce now.

In LogAllCategories the number 6 appears twice, once in the guard and once in the loop, and the two must match or the loop can run past what was checked. I tie both to the last ForceCategorySlot member, _6, through a local constant, and let the loop run over slots 1 to 6. The printed prefix was i + 1 and becomes the slot itself, so the first line still begins with 1 and shows the entry at index 0. Five categories still give the "not available" message, and a seventh entry is still left out.

Some details need care. The null chain uses ?. on gameModel just as before, so the way a missing model is judged does not shift. Each member still does its own FindObjectOfType lookup at the same point, and the None cases return before any of this is reached. The comment in the id lookup that compares the two bounds would no longer describe anything, so it shrinks to the part that remains true: a read without a category logs an error there. No public name or signature changes, so code going through SROptions.Current for the jackpot result or the question filter is untouched.

A test should pin the edges rather than the middle: a list exactly as long as the slot number, a list one shorter, and no list at all, each checked for the panel text and for the id, with the error expected only from the id. For the log, five, six and seven entries cover the guard and the end of the loop, and the exact line text is worth asserting because it now comes from the shared helper.

@@ -217,16 +217,10 @@
                 return "None";
 
             var gameModel = Object.FindObjectOfType<GameModel>();
-            // The slot is out of range when the list is shorter than the slot number. For example,
-            // slot 4 with only 3 categories returns the not-loaded text instead of indexing past
-            // the end.
-            if (gameModel?.GameData?.Categories == null || 
-                gameModel.GameData.Categories.Count < (int)forceCategorySlot)
+            if (!HasCategorySlot(gameModel, (int)forceCategorySlot))
                 return "Categories not loaded";
 
-            // Converts the one-based slot to a zero-based index, so slot 4 reads Categories[3].
-            var category = gameModel.GameData.Categories[(int)forceCategorySlot - 1];
-            return $"({category.Id}) {category.Category}";
+            return DescribeCategorySlot(gameModel, (int)forceCategorySlot);
         }
     }
 
@@ -242,17 +236,16 @@
             if (forceCategorySlot == ForceCategorySlot.None)
                 return -1;
 
-            int slotIndex = (int)forceCategorySlot - 1;
+            int slot = (int)forceCategorySlot;
             var gameModel = Object.FindObjectOfType<GameModel>();
-            // slotIndex >= Count is the same bound as Count < slot in SelectedCategoryInfo. Here,
-            // though, every read while categories are missing logs an error.
-            if (gameModel?.GameData?.Categories == null || slotIndex >= gameModel.GameData.Categories.Count)
+            // Unlike SelectedCategoryInfo, every read while the slot has no category logs an error.
+            if (!HasCategorySlot(gameModel, slot))
             {
-                Debug.LogError($"[SROptions] Cannot find forced category slot {(int)forceCategorySlot}. Categories not loaded. Serving question as normal.");
+                Debug.LogError($"[SROptions] Cannot find forced category slot {slot}. Categories not loaded. Serving question as normal.");
                 return -1;
             }
 
-            return gameModel.GameData.Categories[slotIndex].Id;
+            return gameModel.GameData.Categories[slot - 1].Id;
         }
     }
 
@@ -260,20 +253,19 @@
     public void LogAllCategories()
     {
         var gameModel = Object.FindObjectOfType<GameModel>();
-        // Requires at least six categories because the loop below prints exactly the first six,
-        // matching slots 1 to 6. Any entries past the sixth are not listed.
-        if (gameModel?.GameData?.Categories == null || gameModel.GameData.Categories.Count < 6)
+        // Requires a category in every slot because the loop below prints exactly slots 1 to 6.
+        // Any entries past the sixth are not listed.
+        const int lastSlot = (int)ForceCategorySlot._6;
+        if (!HasCategorySlot(gameModel, lastSlot))
         {
             Debug.Log("[SROptions] Categories not available. Start a game first.");
             return;
         }
 
         Debug.Log("[SROptions] Current Game Categories:");
-        for (int i = 0; i < 6; i++)
-        {
-            var category = gameModel.GameData.Categories[i];
-            // Prints i + 1 so the numbers match the ForceCategory slot names.
-            Debug.Log($"  {(i + 1)}: ({category.Id}) {category.Category}");
+        for (int slot = 1; slot <= lastSlot; slot++)
+        {
+            Debug.Log($"  {slot}: {DescribeCategorySlot(gameModel, slot)}");
         }
     }
 
@@ -602,6 +594,25 @@
     }
     
 
+    /// <summary>
+    /// Slots are one-based, so a slot has a category when the list holds at least that many
+    /// entries. A missing model or a list that is not loaded counts as no category.
+    /// </summary>
+    private static bool HasCategorySlot(GameModel gameModel, int slot)
+    {
+        return gameModel?.GameData?.Categories != null && gameModel.GameData.Categories.Count >= slot;
+    }
+
+    /// <summary>
+    /// Only valid for a slot that HasCategorySlot accepts.
+    /// </summary>
+    private static string DescribeCategorySlot(GameModel gameModel, int slot)
+    {
+        // Converts the one-based slot to a zero-based index, so slot 4 reads Categories[3].
+        var category = gameModel.GameData.Categories[slot - 1];
+        return $"({category.Id}) {category.Category}";
+    }
+
     string MyEscapeURL (string url)
     {
         return UnityEngine.WWW.EscapeURL(url).Replace("+","%20");
